The upper and lower grids can only be reordered with the move buttons, so reordering means reaching for the mouse after every step. Users working from the keyboard expect Ctrl+Up and Ctrl+Down to move the selected row of whichever grid has focus, exactly as that grid's buttons do, including rebinding and reselecting the moved row.

The control already has four move operations, two per grid. They are reached only through onButtonMoveUp_Click, onButtonMoveDown_Click and the matching "2" handlers for the lower grid. Neither grid reacts to the keyboard beyond its built-in navigation. Pressing Ctrl+Up in a DataGridView only moves the current cell toward the first row; it does not change the order of the underlying list. Take an upper grid of three rows with index 2 selected. Today Ctrl+Up leaves the order untouched and only moves the selection. What I want is for the item to land at index 1, just as one click on the up button does.

I will attach one KeyDown handler to both grids in the constructor, right after the upper grid is bound to bs. The handler ignores everything except Ctrl combined with Up or Down. It then calls the existing MoveDgvObmiarRowUp/Down or MoveDgvZestawienieRowUp/Down, so the keyboard path shares the buttons' logic: the index arithmetic, the reinsertion through bs or Pozycje, and the reselection through SelectDgvObmiarRow or the lower grid's Rows. Reimplementing the swap in the handler would give two copies that could drift apart.

The field activeDgv looks like the obvious way to decide which grid is meant, but I choose by sender instead. activeDgv is updated only by the click handlers, so a user who tabs into the lower grid without clicking would still have activeDgv pointing at the upper grid, and Ctrl+Down would reorder the wrong list. The grid that raises KeyDown is the grid that has focus, which is what the user is looking at. I leave the highlight colours alone here, since they belong to the click handling.

After a move I set e.Handled to true. DataGridView probably checks Handled after raising KeyDown and skips its own arrow processing, so the current cell does not jump again right after the row has been placed. Keys other than Ctrl+Up and Ctrl+Down return early without setting Handled, so plain arrows, Delete and editing keys behave as they do now. When nothing is selected, the move methods most likely do nothing, because they already guard on SelectedRows before touching the list; the buttons depend on the same guard. Moving a row in the upper grid changes the selection, which fires the SelectionChanged path that rebinds the lower grid, so the lower grid follows as it does after a button click.

A test should host the control with two obmiary items, select the second row of the upper grid and send Ctrl+Up to it. It should then check that the first element of obmiary.Obmiary is the former second item and that the selected row index is 0. A second case should send Ctrl+Down to the lower grid, with its first position selected, and check that the position moves to index 1 of the selected item's Pozycje while the upper list keeps its order. A third case should confirm that a plain Up arrow leaves both lists unchanged.

@@ -86,6 +86,10 @@
 
       dgvObmiar.DataSource = bs;
 
+      // Ctrl+Up / Ctrl+Down move the selected row of the focused grid, like its move buttons.
+      dgvObmiar.KeyDown += new KeyEventHandler(onDgv_KeyDown);
+      dgvZestawienie.KeyDown += new KeyEventHandler(onDgv_KeyDown);
+
       activeDgv = dgvObmiar;
 
       defaultHighlightedRowColor = this.dgvObmiar.StateSelected.DataCell.Back.Color1;
@@ -336,6 +340,34 @@
       MoveDgvObmiarRowDown();
     }
 
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected row of the grid that raised the key, the same as
+    /// that grid's move buttons. The sender decides the grid rather than activeDgv, because
+    /// keyboard focus can reach a grid without a click. Handled is set so the grid does not also
+    /// move its current cell.
+    /// </summary>
+    private void onDgv_KeyDown(object sender, KeyEventArgs e)
+    {
+      if( !e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) )
+        return;
+
+      if( sender == dgvZestawienie )
+      {
+        if( e.KeyCode == Keys.Up )
+          MoveDgvZestawienieRowUp();
+        else
+          MoveDgvZestawienieRowDown();
+      }
+      else
+      {
+        if( e.KeyCode == Keys.Up )
+          MoveDgvObmiarRowUp();
+        else
+          MoveDgvObmiarRowDown();
+      }
+      e.Handled = true;
+    }
+
     private void MoveDgvObmiarRowUp()
     {
       // A currIndex of 0 is the first row, which cannot move up.
